Opening and closing the author credit searches the whole scene by name every time. Each click and each close looks up "TextAuthor" twice and "TextAuthor_S" once, so every open/close cycle repeats six full-scene searches. The results do not change between clicks. Only the first open should pay for finding these objects, so that the credit responds without scanning the scene each time.

Right now, a left click inside OnMouseOver disables three things: the MeshRenderer of the object named TextAuthor, its BoxCollider2D, and the MeshRenderer of TextAuthor_S. Each of the three lines starts from a fresh GameObject.Find, followed by a GetComponent. Once the half second has passed and a key is pressed, Update repeats the same three Find/GetComponent pairs with enabled = true. One open followed by one close therefore does six name searches over every active object in the scene and six component lookups. GameObject.Find is linear in the scene size, and the lookups land on the same frame as 34 SetActive calls. The answers never change while the objects live, so repeating them is pure waste.

I want to look these up once and keep the three components in fields. The obvious place for that is Awake, where ralmelor is already found. I am not putting it there. This component is added to the TextAuthor object while the scene is being built, and Awake runs at AddComponent time. TextAuthor_S is probably created around the same point, and it may not exist yet. Moving the search into Awake could make it fail where today it succeeds at click time. So the lookup happens lazily on the first call, inside one helper that sets all three parts to a given state. Both OnMouseOver and Update use that helper.

The order of side effects stays as it is. The helper first resolves TextAuthor, then sets its renderer and collider, and only then resolves and sets TextAuthor_S. If TextAuthor_S were missing, the TextAuthor parts would already be switched, just like today, and the exception would still surface from the same kind of lookup. A missing component still ends in a null reference at .enabled, exactly as now. Because the null checks use Unity's overloaded equality, a destroyed object makes its field compare equal to null, and the next call finds it again. Go is public, so Update might run its closing branch without any click. The helper resolves on demand in that case too.

Take one open/close cycle. Today it does six GameObject.Find calls and six GetComponent calls. With the new lines, the first open does two Finds and three GetComponent calls, the first close does none, and every later cycle does none. What the player sees does not change: the same renderers and collider go off on click and come back on close, the Text and language arrays are handled as before, and MyTime and Go behave the same.

A test should click, close, click again, and check that the TextAuthor and TextAuthor_S renderers and the collider are disabled after each click and enabled after each close. It should also destroy and recreate TextAuthor_S between cycles to confirm the parts are found again. A separate case should set Go directly without a click and check that the close step still turns all three parts back on.

@@ -46,6 +46,29 @@
     /// </summary>
     void TextStatus(GameObject[] textarray, bool status, int num) { for (int j = 0; j < num; j++) textarray[j].SetActive(status); }
 
+    MeshRenderer textAuthorRenderer;
+    BoxCollider2D textAuthorCollider;
+    MeshRenderer textAuthorSRenderer;
+
+    /// <summary>
+    /// Switches the TextAuthor renderer and collider and the TextAuthor_S renderer. The objects are
+    /// looked up by name on first use and kept, so later clicks do not search the scene again.
+    /// </summary>
+    void SetAuthorParts(bool status)
+    {
+        if (textAuthorRenderer == null)
+        {
+            GameObject textAuthor = GameObject.Find("TextAuthor");
+            textAuthorRenderer = textAuthor.GetComponent<MeshRenderer>();
+            textAuthorCollider = textAuthor.GetComponent<BoxCollider2D>();
+        }
+        textAuthorRenderer.enabled = status;
+        textAuthorCollider.enabled = status;
+        if (textAuthorSRenderer == null)
+            textAuthorSRenderer = GameObject.Find("TextAuthor_S").GetComponent<MeshRenderer>();
+        textAuthorSRenderer.enabled = status;
+    }
+
     public void openInGooglePlay()
     {
         #region ANDROID
@@ -57,9 +80,7 @@
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             TextStatus(Text, false, 18);
-            GameObject.Find("TextAuthor").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("TextAuthor").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("TextAuthor_S").GetComponent<MeshRenderer>().enabled = false;
+            SetAuthorParts(false);
             // A Lang outside 0 to 4 shows no credit, yet Go is still set below.
             if (ralmelor.Lang == 0)
             {
@@ -118,9 +139,7 @@
                         TextStatus(autorChi, false, 16);
                     }
                     TextStatus(Text, true, 18);
-                    GameObject.Find("TextAuthor").GetComponent<MeshRenderer>().enabled = true;
-                    GameObject.Find("TextAuthor").GetComponent<BoxCollider2D>().enabled = true;
-                    GameObject.Find("TextAuthor_S").GetComponent<MeshRenderer>().enabled = true;
+                    SetAuthorParts(true);
                     MyTime = 100f;
                     Go = false;
                 }
